Saving and restoring an arrow cap is not reliable. Saving assigns every setting back onto the live cap, so just saving a drawing can change the arrow on screen. Loading assigns the base inset before the filled flag, height and width. Changing those shape settings probably makes the cap recalculate its base inset, so a custom base inset is probably lost on load. Saving should leave the cap exactly as it is. Loading should restore every setting as it was saved. The stored keys, their order and their defaults must stay the same so existing files still load.

Today one method serves both directions and never looks at its `saving` flag. For each setting it copies the cap's property into a local, passes it to the persistence interface, and then assigns the local back to the property. The code comment claims this leaves the cap unchanged on save. That holds only if assigning a property its current value has no side effects. The two enum settings, BaseCap and StrokeJoin, work the same way through the object-returning overload: the result is cast and assigned straight back.

The order of the assignments is the weak point. BaseInset is assigned second. After it come Filled, Height, Width and MiddleInset. The defaults give a hint about how the cap behaves. The cap created for loading is 5 by 5, and the BaseInset default is 1f, which is exactly height over width. So the arrow cap probably derives its base inset from its shape, and setting Height, Width or Filled probably rebuilds the cap and recalculates it. If so, any base inset assigned before those setters is overwritten.

Take a 5 by 5 filled cap whose BaseInset a user has set to 2. On load, the stream gives BaseInset 2, Filled true, Height 5 and Width 5. The current lines assign 2, then Filled, Height and Width. If my reading of the cap is right, each of those setters resets the inset to 5 / 5 = 1, so the loaded cap ends with BaseInset 1 instead of 2. Saving goes wrong in a similar way. The value 2 is written to the stream correctly, but the following write-backs of Filled, Height and Width probably reset the live cap's inset to 1 as well. After saving, the arrow on screen changes.

I want the method to work in two clean phases. First, every setting is copied into its own local and passed through the persistence interface, using exactly the same keys, in the same order, with the same defaults and the same overloads. The stored format and any reader that depends on key order stay as they are. Second, only when `saving` is false, the loaded values are applied to the cap. When saving, the cap is not touched at all. The shared `floatValue` local goes away in favour of one named local per setting, because the values now have to survive until the second phase.

The apply step gets its own private method so that the required order is written down in one place with a comment. It sets the shape first: Filled, Height, Width and MiddleInset. Then it sets BaseCap, StrokeJoin and WidthScale, and BaseInset last. Setting BaseInset last keeps the loaded value even if some earlier setter recalculated it. With the example above, the new lines assign Filled, Height and Width, then 2 at the very end, so the loaded cap has BaseInset 2. Saving that cap writes the same values as before and leaves its inset at 2.

One alternative is to build a new cap from the loaded width, height and filled values and then swap it in. I am not doing that. A caller may already hold the current cap object through the StartCap or EndCap getters, which return `Cap` directly, and replacing it would quietly disconnect that reference. Mutating the existing cap in place keeps its identity, just as today. Another alternative is to keep the interleaved code and only move the BaseInset block to the end. That fixes loading, but saving would still write every setting back into the live cap. It would also change the key order in the stream, which I want to avoid.

The null check at the top stays as it is. A cap built by the parameterless constructor still gets a 5×5 filled cap before anything is read from it. Saving such a wrapper still writes that cap's values, as today. The doc comment and the comment on passing properties by ref become partly false, so I rewrite both. The 5f comment also gets a note that the BaseInset default is the height-to-width ratio, because that ratio is the reason for the ordering.

Callers only construct the wrapper from an AdjustableArrowCap, read `Cap`, and hand the wrapper to the persistence layer. None of that changes. The interface method keeps its signature, and the new helper is private.

A test should load a cap whose stored BaseInset differs from height over width, for example 2 on a 5 by 5 cap, and check that the restored cap reports 2. Another test should save a cap with such an inset and check that its BaseInset, Width, Height and Filled are unchanged afterwards. A third test should load an empty stream into a wrapper from the parameterless constructor and check that it gets the defaults: 5 by 5, filled, MiddleInset 0, WidthScale 1, BaseCap Triangle and StrokeJoin Miter.

@@ -28,47 +28,61 @@
         #region IPersistable Members
 
         /// <summary>
-        /// One method handles both saving and loading. A cap built with the parameterless
-        /// constructor has none, so a 5×5 filled cap is created first and then overwritten field by
-        /// field.
+        /// One method handles both saving and loading. Every setting is first copied to a local and
+        /// passed through the persistence interface; only when loading are the values then applied
+        /// to the cap, so saving leaves the cap untouched. A cap built with the parameterless
+        /// constructor has none, so a 5×5 filled cap is created first.
         /// </summary>
         void IPersistable.Serialize(bool saving, IPersistBase persist)
         {
             if (_internalArrowCap == null)
                 _internalArrowCap = new AdjustableArrowCap(5, 5, true);
 
-            _internalArrowCap.BaseCap = (LineCap)persist.Serialize("BaseCap", _internalArrowCap.BaseCap, LineCap.Triangle);
+            // A property cannot be passed by ref, so each value is copied to a local and serialized.
+            // The keys, their order and their defaults are those of the stored format.
+            LineCap baseCap = (LineCap)persist.Serialize("BaseCap", _internalArrowCap.BaseCap, LineCap.Triangle);
 
-            // A property cannot be passed by ref, so each value is copied to a local, serialized,
-            // and written back to the cap. This updates the cap on load and leaves it unchanged on
-            // save.
-            float floatValue = _internalArrowCap.BaseInset;
-            persist.Serialize("BaseInset", ref floatValue, 1f);
-            _internalArrowCap.BaseInset = floatValue;
+            float baseInset = _internalArrowCap.BaseInset;
+            persist.Serialize("BaseInset", ref baseInset, 1f);
 
             bool filled = _internalArrowCap.Filled;
             persist.Serialize("Filled", ref filled, true);
+
+            // The Height and Width defaults of 5 match the cap created above, as does the Filled
+            // default of true. The BaseInset default of 1 is the ratio of height to width.
+            float height = _internalArrowCap.Height;
+            persist.Serialize("Height", ref height, 5f);
+
+            float width = _internalArrowCap.Width;
+            persist.Serialize("Width", ref width, 5f);
+
+            float middleInset = _internalArrowCap.MiddleInset;
+            persist.Serialize("MiddleInset", ref middleInset, 0f);
+
+            LineJoin strokeJoin = (LineJoin)persist.Serialize("StrokeJoin", _internalArrowCap.StrokeJoin, LineJoin.Miter);
+
+            float widthScale = _internalArrowCap.WidthScale;
+            persist.Serialize("WidthScale", ref widthScale, 1f);
+
+            if (!saving)
+                ApplyLoadedValues(baseCap, baseInset, filled, height, width, middleInset, strokeJoin, widthScale);
+        }
+
+        /// <summary>
+        /// Applies loaded settings to the cap. Changing the arrow shape may rebuild the cap and
+        /// recalculate its base inset, so the shape is set first and the base inset last.
+        /// </summary>
+        private void ApplyLoadedValues(LineCap baseCap, float baseInset, bool filled, float height,
+            float width, float middleInset, LineJoin strokeJoin, float widthScale)
+        {
             _internalArrowCap.Filled = filled;
-
-            floatValue = _internalArrowCap.Height;
-            // The Height and Width defaults of 5 match the cap created above, as does the Filled
-            // default of true.
-            persist.Serialize("Height", ref floatValue, 5f);
-            _internalArrowCap.Height = floatValue;
-
-            floatValue = _internalArrowCap.Width;
-            persist.Serialize("Width", ref floatValue, 5f);
-            _internalArrowCap.Width = floatValue;
-
-            floatValue = _internalArrowCap.MiddleInset;
-            persist.Serialize("MiddleInset", ref floatValue, 0f);
-            _internalArrowCap.MiddleInset = floatValue;
-
-            _internalArrowCap.StrokeJoin = (LineJoin)persist.Serialize("StrokeJoin", _internalArrowCap.StrokeJoin, LineJoin.Miter);
-
-            floatValue = _internalArrowCap.WidthScale;
-            persist.Serialize("WidthScale", ref floatValue, 1f);
-            _internalArrowCap.WidthScale = floatValue;
+            _internalArrowCap.Height = height;
+            _internalArrowCap.Width = width;
+            _internalArrowCap.MiddleInset = middleInset;
+            _internalArrowCap.BaseCap = baseCap;
+            _internalArrowCap.StrokeJoin = strokeJoin;
+            _internalArrowCap.WidthScale = widthScale;
+            _internalArrowCap.BaseInset = baseInset;
         }
 
         #endregion
